The level-selection tests each cover one narrow path. The unlock test sets only "Level3" and checks one combination of level buttons. The level-choice test runs only with a bike and level "3". The late-flag loading test sets only the car flag. So several paths have no test at all: the car choosing a level, either vehicle choosing level "2", a second unlocked level, no unlocked levels, and the bike flag arriving late. A mistake in any of those paths would pass unnoticed. I want the level flow checked for both vehicle types and both levels, so that each combination pins its own expected outcome.

The menu tests build a UI_Manager through Menu(), which wires two level buttons named "2" and "3" into Levels and their locked twins into LockedLevels. A comment there says index 0 is level 2, so setting "Level3" should show only Levels[1]. Three tests touch the level flow, and each exercises a single combination.

LevelButtonShowsOnlyOnceItsKeyIsSet sets "Level3" to "unlocked". It expects Levels to read false, true and LockedLevels to read true, false. MenuStartSetsFirstRunPrefsAndShowsSavedState adds one more point: with no keys, LockedLevels[0] is active. Nothing checks level 2 unlocked on its own, both levels unlocked together, or that Levels[1] is hidden when nothing is set. A manager that read the wrong key for index 0, or that tied both buttons to one key, would probably still pass.

ChoosingALevelLoadsTheBikeScene calls BikeSelect and then fakes a click. It sets EventSystem.current.currentSelectedGameObject to a new object named "3" and calls SaveSelectedLevel. It then expects "3" saved under "Level", the selection hidden, the loading screen shown and one interstitial. Nothing has loaded at 245/60 s, and scene 1 has loaded by 0.1 s later. The car path never runs through SaveSelectedLevel, so the only proof that a car leads to scene 2 is the last test. That test skips the click entirely and flips UI_Manager.car by hand. The bike flag is never set late at all.

The smallest step that covers these gaps is to turn the three Facts into Theories and feed each combination through InlineData. The bodies already have the right shape, because every expectation follows directly from the inputs. This is better than writing a separate Fact for each case. Separate Facts would copy the whole setup, with the sceneLoaded handler, the Menu() call, the fake click and the two timed runs, four times. When the timing changes, all four copies would have to change together.

For the unlock test the parameters are two bools, level2 and level3. The test sets "Level2" and "Level3" only when its bool is true, because the comment says any value under the key counts. A missing key is the locked state. The expectations then become new[] { level2, level3 } for Levels and new[] { !level2, !level3 } for LockedLevels. The key for level 2 is probably "Level2", matching the "Level3" key that shows Levels[1] today. Under the present lines, the single case with only "Level3" set gives false, true and true, false. The InlineData false, true reproduces exactly that, so nothing the old test checked is lost. The new case true, true expects true, true and false, false. The case false, false expects false, false and true, true, which also agrees with the start-up test's claim about LockedLevels[0].

For the level choice I pull the fake click into a small helper next to Hold(). The helper takes the level name, parents a new object of that name under ui.LevelSelection, makes it the current selection and calls SaveSelectedLevel. The old comment about the new object not being Levels[1] moves onto the helper in a general form, because the object is now named after whichever level the case passes. The helper reads ui, so Menu() must run first, just as Button requires.

The level-choice Theory takes bike, level and the expected scene. Its four rows cover the bike with levels "3" and "2", both expecting scene 1, and the car with levels "3" and "2", both expecting scene 2. The test calls BikeSelect or CarsSelect depending on the bool. The saved level is asserted to equal the level argument rather than the literal "3". The final load assertion compares against the scene argument instead of 1. The mapping of car to scene 2 is not a guess. The existing late-flag test already expects build index 2 once UI_Manager.car is set.

I keep the absolute interstitial count of 1 rather than counting the difference before and after the click. A difference would drop the current guarantee that neither start-up nor the type choice requests an ad. That would loosen a check, and the browsing test already calls CarsSelect without any other side effect being asserted. If CarsSelect does log an interstitial, the new car rows will fail. That failure would be worth knowing about, because it would mean a car player sees two ads on the way into a level.

The timing stays the same for every row. At 245/60 s, about 4.08 s, loaded must still be -1, and 0.1 s later it must equal the expected scene. The loading screen is the same LoadingWait2 object for either vehicle, so I expect the bar to behave identically. Only the scene picked at the end should depend on the flag. For the first row, bike with level "3", the present test and the new row give the same values: "3" saved, -1 at 4.08 s and 1 at 4.18 s. For the row car with level "2", the new test expects "2" saved, -1 at 4.08 s and 2 at 4.18 s. No test reaches that path today.

The lambda handed to sceneLoaded currently names its parameter scene. In the Theory that name would clash with the new int parameter scene, so the lambda parameter becomes s. The handler itself is unchanged and still records buildIndex.

The late-flag test becomes a Theory over bike and scene, with rows false, 2 and true, 1. Activating the screen directly still leaves both flags false, because the SceneTest constructor resets the statics before each test. So after 6 s the bar reads "98 %" and the active scene is still build index 0. Then the test sets either UI_Manager.bike or UI_Manager.car, runs one frame and expects the given scene. The browsing test already reads UI_Manager.bike as a static bool, and this test already assigns UI_Manager.car, so assigning bike the same way should compile. The comment describing the test has to say "a vehicle flag" and "that vehicle's scene" instead of naming car and scene 2, or it becomes false.

The other tests stay as they are. The buying flow, the ad rewards and the browsing test do not touch SaveSelectedLevel or the late-flag loading path. Menu() itself needs no change. The new cases read only fields it already wires up, and the new "2" object the helper creates for level 2 sits beside the Levels[0] object of the same name. That mirrors what the old test did for "3".

The renamed method ChoosingALevelLoadsTheVehicleScene is a test name, and nothing else in the program refers to it. The names of the two Theories that keep their old names stay the same. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses.

@@ -83,6 +83,18 @@
         return hold;
     }
 
+    /// <summary>
+    /// Clicks a level button the way the event system reports it. This is a new object under
+    /// LevelSelection named after the level, not one of Levels, and it is made the current
+    /// selection before SaveSelectedLevel runs. The tests expect the saved level to be that
+    /// object's name. Menu() must run first, because this reads ui.
+    /// </summary>
+    void ChooseLevel(string level)
+    {
+        EventSystem.current.currentSelectedGameObject = Obj(level, ui.LevelSelection);
+        ui.SaveSelectedLevel();
+    }
+
     [Fact]
     public void HoldDrainsFillAndAlphaThenShowsLoadingScreen()
     {
@@ -246,39 +258,48 @@
         Assert.Equal(1, Logged("ADManager.ShowInterstitial"));
     }
 
-    [Fact]
-    public void LevelButtonShowsOnlyOnceItsKeyIsSet()
-    {
-        // Any value under the key counts. Only level 3 is set, so level 2 keeps its locked button.
-        PlayerPrefs.SetString("Level3", "unlocked");
-        Menu();
-        Assert.Equal(new[] { false, true }, ui.Levels.Select(l => l.activeSelf));
-        Assert.Equal(new[] { true, false }, ui.LockedLevels.Select(l => l.activeSelf));
-    }
-
-    [Fact]
-    public void ChoosingALevelLoadsTheBikeScene()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void LevelButtonShowsOnlyOnceItsKeyIsSet(bool level2, bool level3)
+    {
+        // Any value under the key counts, and a missing key means locked. Each level is read on
+        // its own, so a level without its key keeps its locked button whatever the other does.
+        if (level2) PlayerPrefs.SetString("Level2", "unlocked");
+        if (level3) PlayerPrefs.SetString("Level3", "unlocked");
+        Menu();
+        Assert.Equal(new[] { level2, level3 }, ui.Levels.Select(l => l.activeSelf));
+        Assert.Equal(new[] { !level2, !level3 }, ui.LockedLevels.Select(l => l.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(true, "3", 1)]
+    [InlineData(true, "2", 1)]
+    [InlineData(false, "3", 2)]
+    [InlineData(false, "2", 2)]
+    public void ChoosingALevelLoadsTheVehicleScene(bool bike, string level, int scene)
     {
         // -1 marks that no scene has loaded yet. The handler records the build index of the loaded
         // scene.
         int loaded = -1;
-        SceneManager.sceneLoaded += scene => loaded = scene.buildIndex;
-        Menu();
-        ui.BikeSelect();
-        // This is a new object named "3", not Levels[1]. The test expects the saved level to be
-        // that object's name.
-        EventSystem.current.currentSelectedGameObject = Obj("3", ui.LevelSelection);
-        ui.SaveSelectedLevel();
-        Assert.Equal("3", PlayerPrefs.GetString("Level"));
+        SceneManager.sceneLoaded += s => loaded = s.buildIndex;
+        Menu();
+        if (bike) ui.BikeSelect(); else ui.CarsSelect();
+        ChooseLevel(level);
+        Assert.Equal(level, PlayerPrefs.GetString("Level"));
         Assert.False(ui.LevelSelection.activeSelf);
         Assert.True(ui.LoadingScreen.activeSelf);
+        // Neither start-up nor the type choice requests an interstitial. Only the level choice
+        // does, once.
         Assert.Equal(1, Logged("ADManager.ShowInterstitial"));
         // At 245/60 ≈ 4.08 s nothing has loaded yet. By about 4.18 s the bike choice has loaded
-        // scene 1.
+        // scene 1 and the car choice scene 2, whichever level was picked.
         Engine.Run(245 / 60f);
         Assert.Equal(-1, loaded);
         Engine.Run(0.1f);
-        Assert.Equal(1, loaded);
+        Assert.Equal(scene, loaded);
     }
 
     [Fact]
@@ -390,19 +411,21 @@
         Assert.Equal(0, Logged("ADManager.GameplayAd"));
     }
 
-    [Fact]
-    public void LevelLoadingWithoutAVehicleFlagStaysUntilOneIsSet()
+    [Theory]
+    [InlineData(false, 2)]
+    [InlineData(true, 1)]
+    public void LevelLoadingWithoutAVehicleFlagStaysUntilOneIsSet(bool bike, int scene)
     {
         Menu();
         // Activating the screen directly leaves both type flags false, as the base constructor
-        // reset them. The bar still reaches "98 %" but no scene loads until car is set. One frame
-        // after that, scene 2 loads.
+        // reset them. The bar still reaches "98 %" but no scene loads until a vehicle flag is set.
+        // One frame after that, that vehicle's scene loads: 2 for the car and 1 for the bike.
         ui.LoadingScreen.SetActive(true);
         Engine.Run(6f);
         Assert.Equal("98 %", ui.LoadingScreen.GetComponent<LoadingWait2>().percentage.text);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        UI_Manager.car = true;
+        if (bike) UI_Manager.bike = true; else UI_Manager.car = true;
         Engine.Frame();
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
     }
 }
